Follow-up visits are recorded by day, but the follow-up check and the lookup by date do not treat them consistently that way. A patient seen in the afternoon is not reported as due until that same hour on the due day, so a morning check misses them. A very long follow-up period makes the check fail instead of answering that nothing is due yet. The lookup by date depends on the machine's regional calendar, and leaves open which record it returns when one day holds several. Due patients should show for the whole due day, overlong periods should count as not due, and the lookup should give the day's latest visit under any regional settings.

The due check takes the visit date from 随访日期, adds the period in months and compares the result with DateTime.Now. Both sides carry a time of day. If the stored visit has an hour in it, that hour travels into the due date, and the patient only becomes due when the clock passes it. The lookup by date, in contrast, compares by day difference and deliberately ignores the time on either side. The two methods therefore disagree about what a visit date means, and the lookup's reading is the sensible one for a period counted in months.

Take a visit at 15:30 on 10 March 2024 with a period of 3. Today the sum is 15:30 on 10 June, so a check at 09:00 that morning compares 15:30 with 09:00 and returns false. With both sides cut to the day, 10 June is compared with 10 June and the answer is true from midnight on. On 9 June both versions return false. A visit stored at midnight gives the same answer as before, because its due moment is already the start of the day.

The same line has a second weakness. AddMonths throws ArgumentOutOfRangeException when the result lies beyond year 9999, and the only condition on the period is that it is above zero. A mistyped period of 120000 on that March 2024 visit would land in year 12024, so the caller gets an exception where a plain yes or no is expected. A period that ends after the last representable date certainly has not ended today, so false is the honest answer.

I could catch the exception, but the limit is easy to work out beforehand: the months from the visit's month to December 9999. For March 2024 that is 7975 times 12 plus 9, or 95709. A period above that is not over; anything up to it is safe to add, since the day is clamped to the length of the target month and December 9999 is complete. Even for a visit in January of year 1 the limit is 119987, which stays under the 120000 months AddMonths accepts.

Subtracting the period from today and comparing with the visit day looks simpler, but it is not equivalent at month ends. A visit on 30 November 2022 with a period of 3 is due on 28 February 2023 when added forward. Going backward from 28 February gives 28 November, which is before the visit, so the patient would look not yet due. I keep the forward addition so that month-end due days remain what they are now.

I put the day arithmetic in a small private static method that receives today as an argument. CheckFollowNeeded then reads as a choice between cases, and the rule depends on its inputs alone. The branch for a period of zero or less still returns true, and the public signature does not move. The summary and the March 10 example both describe the due moment, so they have to be reworded to speak of days.

The lookup by date has its own day problem. SFDate.ToString("yyyy-MM-dd") formats with the current culture, and that includes its calendar. Under Thai regional settings 10 March 2024 comes out as 2567-03-10, so the day difference is not zero and the visit is not found. Passing CultureInfo.InvariantCulture always gives 2024-03-10. Where the culture already uses the Gregorian calendar the text is the same as today, so the literal the database receives keeps its form. This needs the System.Globalization import.

Because the comparison ignores the hour, two visits at 09:00 and 15:30 on one day both match, and the query gives no order. FindSingle probably takes the first row, so which visit comes back is up to the database. Ordering by sfdate descending settles it on the later one, which is also what a follow-up decision wants. If two rows hold exactly the same sfdate, they remain a tie; nothing in the query tells them apart, and I do not want to guess at another column.

Tests should pin an afternoon visit checked on the morning of the due day, the day before it, a 30 November visit with a period of 3, and an oversized period that yields false without throwing. For the lookup, one case should run under a Thai culture and another should store two visits on one day and expect the later. What still has to be checked is that FindSingle passes a query with an order clause through untouched, which I expect since it receives a complete select statement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using MELNEMEX.Framework.ControlUtil;
 
 namespace MELNEMEX.ValvaRix.BLL
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Returns true when no follow-up record exists or its period is zero or less; otherwise
-        /// true once the period after the latest visit date has passed.
+        /// true from the start of the day on which the period after the latest visit ends. The
+        /// time of day of the visit does not matter.
         /// </summary>
         public bool CheckFollowNeeded(string hospitalNo)
         {
@@ -28,11 +30,9 @@
                 int  followPeriod= info.下次随访期限;
                 if (followPeriod > 0)
                 {
-                    DateTime dtFollowDate = info.随访日期;
-
-                    // Example: a visit on March 10 with a period of 3 gives June 10, so this is
-                    // false before then and true from that moment on.
-                    needFollow = dtFollowDate.AddMonths(followPeriod) <= DateTime.Now;
+                    // Example: a visit at any hour of March 10 with a period of 3 falls due on
+                    // June 10, so this is false through June 9 and true for the whole of June 10.
+                    needFollow = IsPeriodOver(info.随访日期, followPeriod, DateTime.Today);
                 }
                 else
                     needFollow = true;
@@ -41,6 +41,23 @@
                 needFollow = true;
 
             return needFollow;
+        }
+
+        /// <summary>
+        /// Returns true when the given number of months after the visit has ended by today,
+        /// counted in whole calendar days.
+        /// </summary>
+        private static bool IsPeriodOver(DateTime followDate, int followPeriod, DateTime today)
+        {
+            DateTime visitDay = followDate.Date;
+
+            // AddMonths throws past December 9999; a period reaching beyond that is not over yet.
+            int monthsLeft = (DateTime.MaxValue.Year - visitDay.Year) * 12
+                + DateTime.MaxValue.Month - visitDay.Month;
+            if (followPeriod > monthsLeft)
+                return false;
+
+            return visitDay.AddMonths(followPeriod) <= today.Date;
         }
 
         public List<MELNEMEX.ValvaRix.Entity.FollowInfo> FindByHospitalNo(string hospitalNo)
@@ -53,12 +70,19 @@
             return baseDal.Find(strSql);
         }
 
+        /// <summary>
+        /// Finds the visit on the calendar day of SFDate; when that day holds several visits,
+        /// the latest of them.
+        /// </summary>
         public MELNEMEX.ValvaRix.Entity.FollowInfo FindByHospitalNoAndDate(string hospitalNo, DateTime SFDate)
         {
             string safeNo = hospitalNo == null ? null : hospitalNo.Replace("'", "''");
-            // The date is written as yyyy-MM-dd and compared by day difference, so the time of day
-            // on either side is ignored.
-            string strSql = string.Format("select * from followreport where hospitalno='{0}' and datediff(day,sfdate,'{1}')=0", safeNo, SFDate.ToString("yyyy-MM-dd"));
+            // The date is written as yyyy-MM-dd in the Gregorian calendar, whatever calendar the
+            // current culture uses.
+            string dayText = SFDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // It is compared by day difference, so the time of day on either side is ignored and
+            // several visits can match; the latest one comes first.
+            string strSql = string.Format("select * from followreport where hospitalno='{0}' and datediff(day,sfdate,'{1}')=0 order by sfdate desc", safeNo, dayText);
             return baseDal.FindSingle(strSql);
         }
 
